When a round of Florence's jigsaw ends, the per-frame cost grows with the size of the puzzle. Finishing a puzzle starts a separate flash tween for every piece, and each of those looks up the flash shader property by its string name on every frame. When the panel ends mid-puzzle, the fade also starts one tween per sprite and one per piece, and each piece's material is fetched through the renderer twice per frame. Please cut this per-frame overhead. The flash and fade must look exactly as they do now: same curves, durations and target values.

Two places in this panel drive visual tweens over a whole puzzle, and both scale badly with piece count. In coroutine_HideBubble, the loop over puzzle.Pieces resets each material's alpha and then calls Easing.TweenValue once per piece. The callback runs material.SetFloat(FLASH_PROPERTY, t), and FLASH_PROPERTY is the string "_FlashValue". So for the .7s flash, every piece has its own tween ticking every frame, and every tick turns that string into a property id again. In FadePuzzle the pattern repeats twice. One TweenValue is started per SpriteRenderer found by GetComponentsInChildren. Another is started per JigsawPuzzlePiece, and its callback reads and writes renderer.material.color. That is two calls to the material getter per piece per frame, on top of the colour work.

The flash runs at the end of every one of her rounds, so it is the hottest of these. The fade runs once, but it lands on the frame the panel completes and lasts a full second. Take a puzzle with 12 pieces and 3 sprite renderers. Finishing it today keeps 12 tweens alive for .7s, with 12 string-keyed SetFloat calls per frame. Fading it starts 15 tweens, with 24 material getter calls per frame for the pieces alone. Every tween in each group has the same start value, end value, duration and easing type. Each group could therefore be driven by one tween whose callback walks the targets.

My plan for both methods is to collect the targets up front and start a single Easing.TweenValue per group. Its callback loops over the collected renderers or materials and applies the same eased t to each. For the flash I also cache the property id once in a static readonly field, initialised with Shader.PropertyToID(FLASH_PROPERTY), and pass that int to SetFloat. The FLASH_PROPERTY constant stays where it is, since the id is derived from it. Because each material is fetched once outside the callback, the fade no longer goes through renderer.material each frame. It writes to the cached Material, which is the same instance the getter would keep returning.

Another approach would be to keep the per-piece tweens and only swap the string for the id. That still leaves N tween objects and N delegate invocations per frame where one would do. A hand-written coroutine that lerps over the pieces would also work. But it would duplicate the QuadOut curve that Easing.TweenValue already provides and risk a visibly different fade. Reusing TweenValue with the same arguments keeps every value bit-for-bit the same.

Since puzzle.Pieces is enumerated with foreach, I gather its materials into a List<Material>, which needs a System.Collections.Generic import. The sprite array from GetComponentsInChildren is already an array, so the tween captures it directly. In FadePuzzle the per-piece work that is not a tween stays in the loop, in the same order: fetch the renderer's material, disable the Collider2D, Destroy the JigsawPuzzlePiece component. The comment there says the Renderer is kept for the fade, so I update it to say the material is fetched once and kept. One small timing difference exists. The material used to be instanced on the first tween tick and is now instanced in the loop, a moment earlier on the same frame. Renderer.material hands back the same per-renderer copy either way.

For edge cases, a puzzle with no pieces or no sprites now gets a tween whose callback loops over nothing for its duration. Today it gets no tween at all. The cost is negligible, so I skip a guard. Destruction timing does not change. NextPuzzle destroys the finished puzzle at least .5s after the .7s shrink, and the .7s flash tween starts at the beginning of that shrink, so it has already finished by then. The faded puzzle is not destroyed by NextPuzzle, because that method returns early once _isComplete is set.

For the same 12-piece, 3-sprite puzzle, finishing it now runs one tween that calls SetFloat twelve times per frame with an integer id. Fading it runs two tweens: one sets three sprite alphas, the other sets twelve material alphas. At t = 0.5 every sprite and every material gets alpha 0.5 under both versions. The flash value likewise matches at every tick.

A test should show the same result as before. After the .7s flash every piece material ends at a flash value of 0 and alpha 1. After a panel-ending fade every SpriteRenderer and piece material reaches alpha 0, each piece's Collider2D is disabled, and its JigsawPuzzlePiece component is gone. A test could also count active tweens to confirm one tween per group instead of one per target.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Puzzles.AIJigsaw;
 using Puzzles.Jigsaw;
 using UnityEngine;
@@ -72,6 +73,7 @@
         private float                       _currentRotation;
         private float                       _targetRotation;
         private const string                FLASH_PROPERTY = "_FlashValue";
+        private static readonly int         FLASH_PROPERTY_ID = Shader.PropertyToID(FLASH_PROPERTY);
         private const float                 COLOR_FADE_SMOOTHING = 1.5f;
         private const float                 ROTATION_SMOOTHING = 1.5f;
 
@@ -230,42 +232,48 @@
         {
             Debug.Log("Fading puzzle", puzzle);
             SpriteRenderer[] images = puzzle.GetComponentsInChildren<SpriteRenderer>();
-            for(int i=0; i<images.Length; i++)
-            {
-                SpriteRenderer renderer = images[i];
-                Easing.TweenValue
-                (
-                    1f, 
-                    0f, 
-                    1f, 
-                    Easing.Type.QuadOut, 
-                    t => 
+            Easing.TweenValue
+            (
+                1f, 
+                0f, 
+                1f, 
+                Easing.Type.QuadOut, 
+                t => 
+                {
+                    for(int i=0; i<images.Length; i++)
                     {
+                        SpriteRenderer renderer = images[i];
                         renderer.color = renderer.color.ToAlpha(t);
                     }
-                );
-            }
-
+                }
+            );
+
+            List<Material> materials = new List<Material>();
             foreach(JigsawPuzzlePiece piece in puzzle.Pieces)
             {
-                Renderer renderer = piece.GetComponent<Renderer>();
                 // Each piece's Collider2D is disabled and its JigsawPuzzlePiece component is
-                // destroyed, while the GameObject and the Renderer fetched above remain for the
-                // fade.
+                // destroyed, while the GameObject and its Renderer's material, fetched once here,
+                // remain for the fade.
+                materials.Add(piece.GetComponent<Renderer>().material);
                 piece.GetComponent<Collider2D>().enabled = false;
                 Destroy(piece);
-                Easing.TweenValue
-                (
-                    1f, 
-                    0f, 
-                    1f, 
-                    Easing.Type.QuadOut, 
-                    t => 
+            }
+
+            Easing.TweenValue
+            (
+                1f, 
+                0f, 
+                1f, 
+                Easing.Type.QuadOut, 
+                t => 
+                {
+                    for(int i=0; i<materials.Count; i++)
                     {
-                        renderer.material.color = renderer.material.color.ToAlpha(t);
+                        Material material = materials[i];
+                        material.color = material.color.ToAlpha(t);
                     }
-                );
-            }
+                }
+            );
         }
 
         /// <summary>
@@ -377,24 +385,29 @@
         private IEnumerator coroutine_HideBubble(JigsawPuzzle puzzle)
         {
             // Resets each piece's material alpha to 1 and tweens its FLASH_PROPERTY from 1 to 0
-            // over .7s.
+            // over .7s, driving every piece from a single tween.
+            List<Material> materials = new List<Material>();
             foreach(JigsawPuzzlePiece piece in puzzle.Pieces)
             {
                 Material material = piece.GetComponent<Renderer>().material;
                 material.color = new Color(material.color.r, material.color.g, material.color.b, 1f);
-
-                Easing.TweenValue
-                ( 
-                    1f, 
-                    0f, 
-                    .7f, 
-                    Easing.Type.QuadOut,
-                    t =>
+                materials.Add(material);
+            }
+
+            Easing.TweenValue
+            ( 
+                1f, 
+                0f, 
+                .7f, 
+                Easing.Type.QuadOut,
+                t =>
+                {
+                    for(int i=0; i<materials.Count; i++)
                     {
-                        material.SetFloat(FLASH_PROPERTY, t);
+                        materials[i].SetFloat(FLASH_PROPERTY_ID, t);
                     }
-                );
-            }
+                }
+            );
 
             // The sting and her bubble are scheduled 0.5s in, while the shrink below is still
             // running.
